Changing several settings of a style in one action produces a burst of notifications. A single value edit already reports the same setting twice, once for its enabled state and once for its value, and every further setting adds more. A listener that redraws a preview repeats that work for intermediate states nobody needs.

Let callers treat several setting changes as one step. Listeners should hear about each changed setting once, when the step finishes, and should also be able to get a single notification covering the whole step. Code that does not ask for this must keep receiving today's per-setting notifications unchanged.

The style watches the setting view models that Settings and DisabledSettings hold at the moment each dictionary is assigned, and forwards their changes. Setting_PropertyChanged looks at the property name and, when it is Value or Enabled, immediately invokes OnSettingChanged with the sender. Nothing sits between the two: no memory of which setting was just reported, and no way for a caller to say that more changes are about to follow.

The comment in that handler already admits the consequence. One Value edit raises Enabled and then Value on the setting, so OnSettingChanged fires twice for it, and Reset does the same. The first call also arrives halfway through the edit, with the second one still to come. That is tolerable for a single keystroke, but it multiplies as soon as one action touches several settings. The font tab, for example, calls ResetAndEnable on FontSize and then on FontColor as parts of one user action.

Take one action that sets the value of Bold and then of Italic. With the present handler a listener is called four times: Bold, Bold, Italic, Italic. If it redraws on every call, three of those redraws are wasted. What I want is for the same action, once declared as a group, to give Bold and then Italic, followed by one notification that carries both settings together.

The obvious shortcut is to ignore one of the two property names in the handler. That is wrong, because Enabled can change without a value edit, and the event's own summary promises to report the enabledness as well. Swallowing the second of two consecutive notifications is no better: the first one comes before the Value notification, so a listener would act on the early state and miss the final one. And neither helps with several settings.

Only the caller knows where an action begins and ends, so the caller has to mark it. I give the style a public BeginSettingsUpdate that returns an IDisposable, which lets the caller put the changes in a using block. This beats a pair of begin and end methods, because an exception halfway through still closes the group, and the changes that did happen are still reported. A forgotten end call would silence the style for good.

Groups have to nest, since a caller that opens one can easily call a helper that opens its own. A depth counter handles that: the inner end only lowers the count, and delivery happens when it reaches zero. With Bold changed in the outer group and Italic in an inner one, nothing is raised when the inner one closes, and both are raised when the outer one does. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and release an outer group early.

While the counter is above zero, the handler adds the sender to a pending list unless it is already there. I use a list and not a set because delivery order should be predictable: settings are reported in the order in which they first changed. The lists are short, so a linear search costs nothing that matters. The search compares references, because the question is whether this very view model has been collected, whatever notion of equality the setting class may define.

Coalescing gives one OnSettingChanged call per setting, but a listener that redraws the whole style would still run twice for Bold and Italic. So I add a second event, OnSettingsUpdated, which receives the list of reported settings once per group. Outside a group it fires next to OnSettingChanged with a list of one, so a listener can subscribe to it alone and still learn about every change. I leave the signature of OnSettingChanged as it is, because existing handlers depend on it.

The dictionaries can be replaced while a group is open. The Settings setter unhooks the old view models and hooks the new ones, and DisabledSettings does the same; the style editor assigns DisabledSettings by filtering on Enabled being false. A pending setting may therefore have left the style by the time the group ends, and handing it to a listener would point at something the style no longer holds. At delivery I check that the setting is in one of the two dictionaries and leave it out otherwise.

I do that check at the end of the group and not inside WatchSettings on purpose. A setting that moves from Settings to DisabledSettings is unhooked by the first assignment and hooked again by the second. If unhooking also dropped its pending entry, a change made before the move would be lost although the style still holds the setting afterwards. Checking the final state makes the order of the two assignments irrelevant. If every pending setting is gone, neither event fires.

Delivery must cope with handlers that act on the style. I lower the depth and swap the pending list for a fresh one before raising anything. A handler that edits another setting then gets the normal immediate notification, and one that opens a group of its own starts with an empty list. If a handler throws, the exception reaches the caller from the end of the using block and the remaining settings of that group go unreported, but the style is not stuck in grouped mode. Membership is checked just before each call, since an earlier handler may have replaced a dictionary.

Dispose of the style itself needs no new behaviour. It removes only the adapter subscription and leaves the setting handlers alone, so a group that is still open at that moment delivers when it ends, just as an ungrouped change after Dispose is still forwarded. I say so in the comment there so that nobody has to work it out.

For code that never opens a group, the depth is zero and the handler invokes OnSettingChanged at the same moment, as often and with the same setting as now. The Bold edit still gives two calls there. Bindings that listen to a setting's own PropertyChanged are unaffected even inside a group, because only the style's forwarding is held back. The comment about firing twice needs a qualifier, since it is now true only outside a group.

Tests should pin down the ungrouped case first: one Value edit, two OnSettingChanged calls. Then the grouped one: Bold and Italic edited inside a group give no calls until it ends, then Bold, Italic and one list of two in that order. Further cases worth having are a nested group, a double Dispose of the inner group, an empty group that raises nothing, a setting that moves to DisabledSettings and is still reported, one that leaves both dictionaries and is not, and an exception inside the using block.

@@ -3,7 +3,9 @@
  * property name, rebuilt through the factory each time Model is assigned. Named binding properties
  * resolve through GetSetting by their own member name and fall back to a static set of default
  * settings filled from the adapter. Value or Enabled changes on watched settings are re-raised as
- * OnSettingChanged. The related-cycle list is cached and dropped when the adapter raises
+ * OnSettingChanged. BeginSettingsUpdate groups such changes, so that each changed setting is
+ * reported once when the group ends, and OnSettingsUpdated reports a whole group in one call.
+ * The related-cycle list is cached and dropped when the adapter raises
  * CustomCyclesUpdated; Dispose removes that subscription.
  */
 using FENDALIO.Interfaces;
@@ -169,6 +171,8 @@
         {
             get { return _settings; }
             // The old settings are unhooked and the new ones hooked before the field is replaced.
+            // Inside a settings group, a change collected for a setting that leaves the style here
+            // is not reported, unless DisabledSettings holds that setting when the group ends.
             set
             {
                 WatchSettings(_settings, value);
@@ -179,19 +183,30 @@
 
         public delegate void settingChangedDelegate(StyleSettingViewModel setting);
 
+        public delegate void settingsUpdatedDelegate(IReadOnlyList<StyleSettingViewModel> settings);
+
         /// <summary>
         /// Raised when the value or the enabledness of one of the style's settings, enabled or
-        /// disabled, changes.
+        /// disabled, changes. Between BeginSettingsUpdate and the end of that group it is held back,
+        /// and then raised once for each changed setting.
         /// </summary>
         public event settingChangedDelegate OnSettingChanged;
 
         /// <summary>
+        /// Raised after OnSettingChanged with all the settings it was raised for: one setting for a
+        /// change outside a group, every changed setting for a group. Listeners that refresh the
+        /// whole style can use this event alone.
+        /// </summary>
+        public event settingsUpdatedDelegate OnSettingsUpdated;
+
+        /// <summary>
         /// Watched the same way as Settings, but assigning it raises no property change.
         /// </summary>
         private Dictionary<string, StyleSettingViewModel> _disabledSettings;
 
         /// <summary>
-        /// The settings the style editor offers but the style does not use.
+        /// The settings the style editor offers but the style does not use. A setting that moves
+        /// here from Settings inside a settings group is still reported when the group ends.
         /// </summary>
         public Dictionary<string, StyleSettingViewModel> DisabledSettings
         {
@@ -201,6 +216,26 @@
                 WatchSettings(_disabledSettings, value);
                 _disabledSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Number of settings groups currently open; changes are held back while it is above zero.
+        /// </summary>
+        private int _settingsUpdateDepth;
+
+        /// <summary>
+        /// Settings changed inside the open group, each one once, in the order of their first change.
+        /// </summary>
+        private List<StyleSettingViewModel> _pendingSettings = new List<StyleSettingViewModel>();
+
+        private bool BelongsToStyle(StyleSettingViewModel setting)
+        {
+            return ContainsInstance(_settings?.Values, setting) || ContainsInstance(_disabledSettings?.Values, setting);
+        }
+
+        private static bool ContainsInstance(IEnumerable<StyleSettingViewModel> settings, StyleSettingViewModel setting)
+        {
+            return settings != null && settings.Any(candidate => ReferenceEquals(candidate, setting));
         }
 
         private void WatchSettings(Dictionary<string, StyleSettingViewModel> previous, Dictionary<string, StyleSettingViewModel> next)
@@ -219,11 +254,64 @@
 
         private void Setting_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // For example, one Value edit raises Enabled and then Value on the setting, so
-            // OnSettingChanged fires twice for that setting; Reset does the same.
+            // For example, one Value edit raises Enabled and then Value on the setting, so outside
+            // a settings group OnSettingChanged fires twice for that setting; Reset does the same.
             if (e.PropertyName == nameof(StyleSettingViewModel.Value) || e.PropertyName == nameof(StyleSettingViewModel.Enabled))
             {
-                OnSettingChanged?.Invoke((StyleSettingViewModel)sender);
+                var setting = (StyleSettingViewModel)sender;
+                if (_settingsUpdateDepth > 0)
+                {
+                    if (!ContainsInstance(_pendingSettings, setting))
+                    {
+                        _pendingSettings.Add(setting);
+                    }
+                    return;
+                }
+
+                OnSettingChanged?.Invoke(setting);
+                OnSettingsUpdated?.Invoke(new[] { setting });
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of setting changes that is reported as one step. Dispose the returned
+        /// object to end the group, preferably with a using block. Groups can be nested; the changes
+        /// are reported when the outermost one ends.
+        /// </summary>
+        public IDisposable BeginSettingsUpdate()
+        {
+            _settingsUpdateDepth++;
+            return new SettingsUpdateGroup(this);
+        }
+
+        private void EndSettingsUpdate()
+        {
+            _settingsUpdateDepth--;
+            if (_settingsUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is replaced before anything is raised, so a handler can open a group of its
+            // own, and a handler that throws leaves nothing behind for the next group.
+            var changed = _pendingSettings;
+            _pendingSettings = new List<StyleSettingViewModel>();
+
+            var reported = new List<StyleSettingViewModel>();
+            foreach (StyleSettingViewModel setting in changed)
+            {
+                // Checked right before each call, because an earlier handler may have replaced
+                // Settings or DisabledSettings.
+                if (BelongsToStyle(setting))
+                {
+                    reported.Add(setting);
+                    OnSettingChanged?.Invoke(setting);
+                }
+            }
+
+            if (reported.Count > 0)
+            {
+                OnSettingsUpdated?.Invoke(reported);
             }
         }
 
@@ -417,8 +505,30 @@
         public virtual bool IsEmpty { get => false; }
         public virtual void Dispose()
         {
-            // Only the adapter subscription is removed; setting handlers and links stay in place.
+            // Only the adapter subscription is removed; setting handlers and links stay in place,
+            // so a settings group that is still open reports its changes when it ends.
             Adapter.CustomCyclesUpdated -= CustomCycleChanged;
+        }
+
+        /// <summary>
+        /// Ends one settings group of its owner when disposed.
+        /// </summary>
+        private sealed class SettingsUpdateGroup : IDisposable
+        {
+            private StyleViewModel _owner;
+
+            public SettingsUpdateGroup(StyleViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose cannot end an outer group.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndSettingsUpdate();
+            }
         }
     }
 }
